While a player is choosing a turret, the split selection screen shows only the turret currently picked and its name. Nothing tells the player what comes up on moving left or right, so the only way to learn the line-up is to page through it. Each side that is still choosing should also show, less prominently than the current name, the names of the turrets one step to the left and one step to the right, including across the ends of the list. A side that is ready, or has no player yet, shows neither. Selection itself must behave exactly as it does now.

The screen is a carousel that gives no hint that it is one. For a side that is still choosing, Draw writes the class name of the turret at the selection index and no other turret name. The right side does the same behind its joined and not ready condition. A player who wants a particular turret has to step until it appears, and cannot tell which direction is shorter.

The information needed is already at hand. Both lists are indexed in a fixed order, and MoveSelection defines what one step left or right means, including the wrap at each end. The gap is purely one of presentation: Draw never asks what the next step would give. So I want two extra labels per choosing side, the previous name towards the left of the panel and the next name towards the right, matching the direction the player presses.

The awkward part is that the stepping rule cannot be asked for without performing the step. MoveSelection spells it out four times, once for each combination of direction and side, and each copy writes straight into a selection field. If I worked out the neighbours separately in Draw, there would be a fifth and sixth version of the rule, and the preview could drift from what the button really does. A wrong preview is worse than none.

I therefore pull the rule into one small static function, GetNeighbourIndex, which takes an index, a count and a direction and returns where the step lands. MoveSelection assigns its result to the field of the chosen side, and the preview uses the same result only to look up a name. That also reduces MoveSelection to a single choice between the two sides.

I keep the comparisons as they stand rather than switch to modular arithmetic. Going left still means index minus one when the index is above zero and count minus one otherwise; going right still means index plus one when it is below count minus one and zero otherwise. A remainder would agree for ordinary indexes, but it divides by zero on an empty list, where the present comparisons do not. Since selection must not change, I prefer the form that matches in every case.

Take six turrets and a left index of 0. Under the present lines MoveSelection(true, true) fails the test for being above zero and sets the left index to 5; under the new lines GetNeighbourIndex(0, 6, true) returns 5 and the field gets the same value. What differs is the screen before the press: today only the name at index 0 is written, while afterwards the name at index 5 stands on the left and the name at index 1 on the right.

At the other end, with the index at 5, moving right gives 0 both before and after, and the preview shows index 4 on the left and index 0 on the right. In the middle, say index 2, the neighbours are 1 and 3. The wrap needs no special handling in the drawing code, because it is settled inside the shared function.

For the layout, the two names go on a row of their own, one line of the menu font below the selected name, at 0.6 of its size and with the purple at 0.6 opacity. Putting them on the same row as the selected name would risk overlap with the longer names. Using the font's LineSpacing instead of a fixed number of pixels keeps the row clear of the name above if the font is ever changed.

Horizontally, the previous name starts 35 pixels in from the panel's left edge and the next name ends 85 pixels in from its right edge. The insets differ on purpose: the selected name is centred 25 pixels left of the panel's middle, so equal insets would make the pair look lopsided around it. With a panel at X 100, 400 wide, the previous name starts at 135. A next name measuring 120 at full size takes 72 when scaled, so it starts at 343 and ends at 415. The midpoint of 135 and 415 is 275, which is also the centre used for the selected name.

I considered arrows or angle brackets around the names to stress the direction. A SpriteFont can only draw the characters it was built with, and whether this one includes such symbols would have to be checked. The class names need only the kind of text the font already draws, and their placement left and right carries the direction well enough.

The neighbour names are not cached. The selected name's position is kept in a field that MoveSelection has to reset to Vector2.Zero, and extending that scheme would mean more fields to reset for little gain. Only the next name needs measuring, because it is aligned by its right end, so each choosing side costs one short MeasureString call per frame. Computing afresh also means the preview always follows the current index and list.

The visibility rules come from where the calls sit. Each one is placed right after the selected name is drawn, under the same condition, so a ready left player loses the preview along with the name, and the right panel shows it only when that player has joined and is not ready. The lists can be replaced from outside, so I also handle a list with a single turret: both steps would lead back to the turret already selected, and the preview stays off. With two turrets the same name appears on both sides, which is accurate.

Nothing changes for callers. MoveSelection keeps its signature, and the match code that calls it with true, true to step the left side still lands on the same turret. The ready flags keep their meaning and their defaults. The comments that list what Draw shows or hides on the strength of those flags do need to mention the neighbouring names, as does the opening description of the file, otherwise they become incomplete.

A test should pin down the stepping on both sides: from the first turret, a step left selects the last one, a step right from there returns to the first, and moving one side leaves the other alone. Stepping right as many times as there are turrets should come back to the start. The preview itself is best judged on screen, mainly to confirm that the lower row sits clear of the controls bar with the real textures and font, which I can only estimate from the numbers.

@@ -5,8 +5,9 @@
  * MoveSelection, sets the join and ready flags, and reads SelectedTurretLeft and
  * SelectedTurretRight. The right panel's position and both name-label positions are worked out
  * lazily and cached, with Vector2.Zero meaning not yet computed. Draw picks each panel's face
- * texture from the join and ready flags, blinks a status text, and shows the current turret and
- * its class name only for a side that is still choosing.
+ * texture from the join and ready flags, blinks a status text, and shows the current turret, its
+ * class name and the names of the turrets one step to either side only for a side that is still
+ * choosing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -86,6 +87,18 @@
         /// </summary>
         private Vector2 m_LeftTurretNamePosition;
         private Vector2 m_RightTurretNamePosition;
+        /// <summary>
+        /// Size and opacity of the neighbouring turret names, relative to the selected name.
+        /// </summary>
+        private const float NeighbourNameScale = 0.6f;
+        private const float NeighbourNameOpacity = 0.6f;
+        /// <summary>
+        /// Distance of the neighbouring names from the panel's left and right edges. The selected
+        /// name is centred 25 pixels left of the panel's middle, so the right inset is 50 larger
+        /// to keep the pair centred under it.
+        /// </summary>
+        private const int NeighbourInsetLeft = 35;
+        private const int NeighbourInsetRight = NeighbourInsetLeft + 50;
 
         /// <summary>
         /// Player ready attributes.
@@ -272,10 +285,12 @@
                 // The label is the selected turret's runtime class name, placed at the cached
                 // centred position.
                 spriteBatch.DrawString(m_Font, LeftTurretList[m_SelectionIndexLeft].GetType().Name, LeftTurretNamePosition, Color.Purple);
+                DrawNeighbourNames(spriteBatch, LeftTurretList, m_SelectionIndexLeft, Position);
             }
             if (IsRightValidated && !IsRightPlayerReady)
             {
                 spriteBatch.DrawString(m_Font, RightTurretList[m_SelectionIndexRight].GetType().Name, RightTurretNamePosition, Color.Purple);
+                DrawNeighbourNames(spriteBatch, RightTurretList, m_SelectionIndexRight, PositionRight);
             }
         }
 
@@ -288,62 +303,67 @@
         {
             // Wraps at both ends. Example with six turrets: moving left from 0 goes to 5, and
             // moving right from 5 goes back to 0.
-            if (isMovingLeft)
-            {
-                // movingLeftSide picks which panel's index changes; the other side's index is left
-                // as it is.
-                if (movingLeftSide)
-                {
-                    if (m_SelectionIndexLeft > 0)
-                    {
-                        m_SelectionIndexLeft--;
-                    }
-                    else
-                    {
-                        m_SelectionIndexLeft = m_LeftTurrets.Count - 1;
-                    }
-                }
-                else
-                {
-                    if (m_SelectionIndexRight > 0)
-                    {
-                        m_SelectionIndexRight--;
-                    }
-                    else
-                    {
-                        m_SelectionIndexRight = m_RightTurrets.Count - 1;
-                    }
-                }
+            // movingLeftSide picks which panel's index changes; the other side's index is left as
+            // it is.
+            if (movingLeftSide)
+            {
+                m_SelectionIndexLeft = GetNeighbourIndex(m_SelectionIndexLeft, m_LeftTurrets.Count, isMovingLeft);
             }
             else
             {
-                if (movingLeftSide)
-                {
-                    if (m_SelectionIndexLeft < m_LeftTurrets.Count - 1)
-                    {
-                        m_SelectionIndexLeft++;
-                    }
-                    else
-                    {
-                        m_SelectionIndexLeft = 0;
-                    }
-                }
-                else
-                {
-                    if (m_SelectionIndexRight < m_RightTurrets.Count - 1)
-                    {
-                        m_SelectionIndexRight++;
-                    }
-                    else
-                    {
-                        m_SelectionIndexRight = 0;
-                    }
-                }
+                m_SelectionIndexRight = GetNeighbourIndex(m_SelectionIndexRight, m_RightTurrets.Count, isMovingLeft);
             }
 
             // The cached name position is worked out again for the new selection at its next read.
             m_LeftTurretNamePosition = Vector2.Zero;
             m_RightTurretNamePosition = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Index reached by one step left or right, wrapping at both ends. MoveSelection and the
+        /// neighbouring names both use it, so the names always match what a step selects.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="isMovingLeft"></param>
+        private static int GetNeighbourIndex(int index, int count, bool isMovingLeft)
+        {
+            if (isMovingLeft)
+            {
+                return index > 0 ? index - 1 : count - 1;
+            }
+            return index < count - 1 ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Draw the names of the turrets one step to the left and right of the selected one
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="turrets"></param>
+        /// <param name="selectionIndex"></param>
+        /// <param name="panelPosition"></param>
+        private void DrawNeighbourNames(SpriteBatch spriteBatch, List<Turret> turrets, int selectionIndex, Vector2 panelPosition)
+        {
+            // With a single turret, both steps lead back to the one already shown.
+            if (turrets.Count < 2)
+            {
+                return;
+            }
+
+            string previousName = turrets[GetNeighbourIndex(selectionIndex, turrets.Count, true)].GetType().Name;
+            string nextName = turrets[GetNeighbourIndex(selectionIndex, turrets.Count, false)].GetType().Name;
+
+            // One text line below the selected name, which is drawn 150 pixels down the panel.
+            float rowY = panelPosition.Y + 150 + m_Font.LineSpacing;
+
+            // The next name is aligned by its right end, so its scaled width is needed.
+            float nextNameWidth = m_Font.MeasureString(nextName).X * NeighbourNameScale;
+            Vector2 previousPosition = new Vector2(panelPosition.X + NeighbourInsetLeft, rowY);
+            Vector2 nextPosition = new Vector2(panelPosition.X + OverlayTexture.Width - NeighbourInsetRight - nextNameWidth, rowY);
+
+            Color color = Color.Purple * NeighbourNameOpacity;
+            spriteBatch.DrawString(m_Font, previousName, previousPosition, color, 0f, Vector2.Zero, NeighbourNameScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(m_Font, nextName, nextPosition, color, 0f, Vector2.Zero, NeighbourNameScale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -435,7 +455,7 @@
         public bool IsRightValidated
         {
             // Set by Skirmish when a second pad presses Start; Draw uses it to show the right
-            // turret, name and controls bar.
+            // turret, its name, the neighbouring names and the controls bar.
             get { return m_IsRightValidated; }
             set { m_IsRightValidated = value; }
         }
@@ -485,7 +505,7 @@
         public bool IsLeftPlayerReady
         {
             // Set and cleared by Skirmish on A and B; Draw uses it to hide the left turret and its
-            // name and to swap in the ready face.
+            // name, to hide the neighbouring names and to swap in the ready face.
             get { return m_IsLeftPlayerReady; }
             set { m_IsLeftPlayerReady = value; }
         }
